The turn-order test checks the three-player order on a patched four-player game. It lowers numOfPlayersPlaying to 3, but seat 3 is still marked playing and players 1 and 2 are still finished from the earlier checks, so the state matches no real game. Only two three-player mappings are checked, and the two-player mapping is never checked. Skipping finished players is never tested across the end of the order. Ranking ties and nearest-opponent lookups are only tried on four-seat games. The checks should run on games actually built with two or three players.

In the turn-order test, one Control built by Game(4) is used for everything. By the time the test reaches the three-player mapping, players 2 and 1 have reachedEnd set. The test then sets numOfPlayersPlaying to 3 and asserts that player 1 is turn 2 and that turn 2 is player 1. Seat 3 is still isPlaying, because Game(4) seated it. So the asserts describe a Control whose player count and seat flags disagree, with two players finished. If playerNumToTurnNum or turnNumToPlayerNum ever read the seat flags instead of numOfPlayersPlaying, this check would be testing a state the game never produces.

Game(n) already builds the right state: only seats below n play. The fix is to build each game at its real size. The test already holds the expected orders for two, three and four players in the orders array, so I can loop over that array. For each order I build Game(order.Length) and check both directions of the mapping for every turn. That replaces the loop that only read orders[2]. It also covers the two-player mapping, turn 1 to player 1, which nothing checks today. I keep the two explicit three-player asserts, now on a fresh Game(3), so "player 1 is turn 2" stays spelled out next to its comment.

I could instead keep the patched Control and also mark seat 3 out and clear the reachedEnd flags. That means undoing state by hand, which is exactly what let the inconsistency in. A fresh Game(n) per size cannot leak flags from earlier asserts and reads more plainly.

Skipping finished players is also tested only half-way. On the four-player game, getNextPlayerTurn(0, true) is checked with 2 finished and then with 1 and 2 finished. No check crosses the end of the order. Two asserts cover it.

On the four-player game, with 1 and 2 finished, getNextPlayerTurn(3, true) should come round to 0. That asserts the wrap with nothing to skip.

On Game(3) the order is 0,2,1. I mark player 0 finished. getNextPlayerTurn(1, false) must still give 0, because nextPlayerTurn(1, 3) is 0 according to the orders list. getNextPlayerTurn(1, true) must skip past 0 to 2. The present lines assert nothing here. The new lines expect 0 and 2 respectively.

Ranking has the same gap. The tie-break rule, that the later turn wins, is only checked under the four-player order 0,2,1,3. In Game(3), with players 0, 1 and 2 all on space 20, turn order 0,2,1 gives 1 first, then 2, then 0, so the expected ranking is 1, 2, 0. This also pins down that seat 3, left out by Game(3) and lying on space 0 at distance 67, does not appear. GetSortedPlayerData already drops finished players. It probably drops seats that are not playing as well, since getNearestPlayers does. The new assert makes that expectation explicit. If the ranking does not drop them, the result would end in a trailing 3, and that would be a real bug in a three-player game.

For nearest opponents, the existing test makes seat 3 "out" by clearing isPlaying on a Game(4), so numOfPlayersPlaying stays 4. I add the real three-player case. In Game(3), player 0 sits on 10, player 1 on 13, player 2 on 7 and the out seat 3 on 11. The expected result is 1 and 2, the same answer the patched game gives, now reached from a correctly built game. Seat 3 on 11, one step from player 0, is the case that shows it is really skipped.

Some things stay as they are. The static nextPlayerTurn checks and their -1 cases are untouched. The four-player getNextPlayerTurn asserts keep their values. The four-player ranking and nearest-player asserts remain. Every existing expectation keeps its value. The three-player mapping asserts only move to a properly built Control, and the four-player mapping is still checked through the loop. I update the comment on the orders array and the one on the skip asserts so they describe what is now checked.

@@ -57,7 +57,8 @@
     [Fact]
     public void TurnOrderFollowsPlayerCountSkipsFinishedAndMapsTurnNumbers()
     {
-        // Expected turn order for 2, 3 and 4 players; the later rules also read these lists.
+        // Expected turn order for 2, 3 and 4 players; the mapping below checks each list on a game
+        // built with that many players.
         int[][] orders = { new[] { 0, 1 }, new[] { 0, 2, 1 }, new[] { 0, 2, 1, 3 } };
         foreach (var order in orders)
         {
@@ -76,21 +77,33 @@
         var c = Game(4);
         c.playerData[2].reachedEnd = true;
         // With false a finished player still gets the turn after 0; with true it is skipped, and
-        // with 1 also finished the turn goes on to 3.
+        // with 1 also finished the turn goes on to 3, and from 3 it comes round to 0.
         Assert.Equal(2, c.getNextPlayerTurn(0, false));
         Assert.Equal(1, c.getNextPlayerTurn(0, true));
         c.playerData[1].reachedEnd = true;
         Assert.Equal(3, c.getNextPlayerTurn(0, true));
-
-        for (int t = 0; t < 4; t++)
-        {
-            Assert.Equal(orders[2][t], c.turnNumToPlayerNum(t));
-            Assert.Equal(t, c.playerNumToTurnNum(orders[2][t]));
+        Assert.Equal(0, c.getNextPlayerTurn(3, true));
+
+        // Each order is checked on a game of its own size, so the seats past the count are out
+        // and nobody has finished.
+        foreach (var order in orders)
+        {
+            var g = Game(order.Length);
+            for (int t = 0; t < order.Length; t++)
+            {
+                Assert.Equal(order[t], g.turnNumToPlayerNum(t));
+                Assert.Equal(t, g.playerNumToTurnNum(order[t]));
+            }
         }
         // With three playing, the order is 0,2,1, so player 1 is turn 2.
-        c.numOfPlayersPlaying = 3;
-        Assert.Equal(2, c.playerNumToTurnNum(1));
-        Assert.Equal(1, c.turnNumToPlayerNum(2));
+        var three = Game(3);
+        Assert.Equal(2, three.playerNumToTurnNum(1));
+        Assert.Equal(1, three.turnNumToPlayerNum(2));
+        // With player 0 finished, the turn after 1 still goes to 0 with false, and with true it
+        // wraps past 0 to 2.
+        three.playerData[0].reachedEnd = true;
+        Assert.Equal(0, three.getNextPlayerTurn(1, false));
+        Assert.Equal(2, three.getNextPlayerTurn(1, true));
     }
 
     [Fact]
@@ -133,6 +146,14 @@
         // A finished player is left out of the ranking altogether.
         c.playerData[3].reachedEnd = true;
         Assert.Equal(new List<int> { 1, 2, 0 }, c.GetSortedPlayerData());
+
+        // With three playing the order is 0,2,1: of three players tied on 20, 1 (last to move)
+        // ranks first and 0 last, and seat 3, which is out, is not ranked.
+        var three = Game(3);
+        At(three, 0, 20);
+        At(three, 1, 20);
+        At(three, 2, 20);
+        Assert.Equal(new List<int> { 1, 2, 0 }, three.GetSortedPlayerData());
     }
 
     [Fact]
@@ -162,6 +183,15 @@
         c.playerData[3].isPlaying = true;
         At(c, 3, 11);
         Assert.Equal(new List<int> { 3 }, c.getNearestPlayers(0));
+
+        // In a game built for three, seat 3 is out from the start: on 11, one step from player 0,
+        // it is still skipped, leaving 1 and 2.
+        var three = Game(3);
+        At(three, 0, 10);
+        At(three, 1, 13);
+        At(three, 2, 7);
+        At(three, 3, 11);
+        Assert.Equal(new List<int> { 1, 2 }, three.getNearestPlayers(0));
     }
 
     [Fact]
